A building manager can move money from a building's wallet to cash, but cannot look back at those moves afterwards. The transfer request answers with an empty success, so the client does not even learn which record it created, and this controller offers no list of past transfers.

Managers should be able to list the cash transfers of a building they manage, newest first, by page, optionally limited to a range of Tehran calendar days, with the count and total for that range. A successful transfer should return its record's details. Who may act on a building must not change.

The transfer action is write-only from the manager's point of view. It completes its transaction and then ends in a bare Ok(), so a client that has just moved money gets a success status and nothing else: no id, no time, no amount. If the manager later wonders when a sum left the building's wallet, or which co-manager moved it, this controller has no action that answers.

The data needed for an answer is already stored. The cash payment written by a transfer carries TransferPaymentId, a UserPaymentSource of WalletTransfer and a UserPaymentType of TransferToCash, along with a payment time. Those two enum values together describe exactly what this action writes, so I can find the rows again without a new table or a new column. I filter on both, because another part of the program could probably use one of them for something else.

I read from the payments rather than from the transfer table. The payment row is the one that holds the time of the move, and it points at the transfer through TransferPaymentId, so one query gives the id, the user, the amount and the time. Starting from the transfer side would need a join to get that same time, for no gain.

The time needs care. The property is called PaymentAtUtc, yet it is given currentIranTime, which is Tehran local time. Stored rows rest on that, so I leave the value alone and put a comment beside the assignment. In what the client sees, both the list and the receipt call the field PaidAtIranTime, so that nobody shifts it by the offset a second time.

That also settles the date filter. The caller gives calendar days, and I take them as Tehran days, since that is what the column holds. Say a transfer is made at 21:30 UTC on 1 May 2024. The stored value is 01:00 on 2 May. With fromDate and toDate both 2024-05-02, the bounds run from midnight to the last tick of that day, and the transfer is in the list. With both set to 1 May it is not. DateOnly suits this better than DateTime, because a time or an offset in the query would only raise the question of which zone it means.

For the upper bound I use the end of the chosen day with a less-or-equal comparison. The usual alternative is "before the next day", but adding a day to the largest possible date throws, and I would rather not have a strange input turn into a server error. A range whose start lies after its end is refused with BadRequestException. If only one end is given, the comparison between the two is false, and only that end is applied.

Paging defaults to page 1 with 20 entries, and a page may hold at most 100. With 45 transfers in a building, page 3 at the default size skips 40 and returns 5, while the count still says 45. A page past the end returns an empty list with the same totals, which is easy for a client to handle. I also refuse a page number so large that the skip would overflow an int, since that would otherwise reach the database as a nonsense offset.

The order is newest first by payment time, with TransferPaymentId as a tie-breaker. Two transfers can share a stored time, and without a second key the database may order them differently from one page to the next, so an entry could show up twice or not at all. The count and the sum are taken before the skip, so they cover the whole filtered range and not just the page shown.

The right to see the list has to be the same as the right to transfer. Today that rule stands inside the transfer action: a BuildingManager row with the requested building and the caller's user id, and a BadRequestException if there is none. I move it into GetManagedBuildingAsync, with the same condition and the same message, and call it from both actions. Copying it would let the two drift apart. The one small difference for a transfer is that this query now receives the request's cancellation token, which it does not get at present.

The helper takes the building condition as an expression, because the two callers identify the building differently. The transfer compares BuildingId with the model's value, as it does now. The list has the id from the route and compares it as text, which is how the caller's own id is already matched against the user table. The consequence is that the text must match exactly: for a numeric id, "07" does not find building 7 and gets the ordinary refusal. Passing an expression rather than a delegate keeps the filter in the database query, and it needs System.Linq.Expressions.

The new action also needs the caller's User row. The same two lines that read the user id and call FirstAsync stand in each of the six existing actions I touch, and a seventh copy is where I would stop. GetCurrentUserAsync holds them once, still using FirstAsync, so a caller with no stored user still gets an exception and not a null. Apart from the transfer, nothing about these actions changes for clients; the user variable has the same name, and the lines after it read as before.

The receipt from the transfer is small: the transfer id, the building id, the amount and the Tehran time. Before, a transfer of 5000 gives a success with no content of its own; now the same request gives those four values, and its TransferPaymentId is the one that appears in the list. The status stays a success, so a client that only checks the status is unaffected. It is built after CommitAsync, so no id is handed out for a transfer that did not go through.

I return anonymous objects for the list and the receipt instead of adding model classes. The shapes are each used in one place, and the work stays within this controller. The list does show transfers made by any manager of the building, with the UserId of whoever made each one. That is deliberate: the wallet belongs to the building, and a total that covered only the caller's own transfers would not explain where the money went.

Tests should pin down a few things. A transfer followed by a list request yields an entry with the id from the receipt. A caller who does not manage the building gets the same refusal from both actions. A transfer late in the UTC evening falls on the next Tehran day in the filter. Payments from another source or another building stay out of the list and out of the totals. Page sizes 0 and 101 are refused while 1 and 100 pass, and two entries with the same time keep their order across pages.

@@ -1,8 +1,10 @@
 /*
  * Provides wallet endpoints for the signed-in user: it lists withdraw requests, totals a
  * withdrawal and texts the admins, reads user and per-building balances, files a withdraw request,
- * and moves building funds into a cash payment. Every action first loads the caller's User row by
- * matching the identity's user id string. It then passes balance work to the wallet service and
+ * moves building funds into a cash payment, and lists the transfers of a building page by page.
+ * Every action first loads the caller's User row by matching the identity's user id string, and the
+ * transfer actions then check that the caller manages the building. Both checks are in the private
+ * helpers at the end. The actions pass balance work to the wallet service, and read rows and
  * writes rows through the repositories. Only the transfer action opens a transaction on the shared
  * context, so that its balance check and its two inserts commit or roll back together.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Asp.Versioning;
@@ -60,6 +63,12 @@
     private readonly ISmsSender _smsSender = smsSender;
     private readonly ApplicationDbContext _dbContext = dbContext;
     /// <summary>
+    /// Number of transfers on one page when the caller asks for no size, and the largest size the
+    /// caller may ask for.
+    /// </summary>
+    private const int DefaultTransferPageSize = 20;
+    private const int MaxTransferPageSize = 100;
+    /// <summary>
     /// Read from the SiteSettings section each time the controller is built. The Withdraw action
     /// sends one text to each number in this array.
     /// </summary>
@@ -69,10 +78,7 @@
     [HttpGet("WithdrawRequestsList")]
     public async Task<IActionResult> GetWithdrawRequestsListAsync(CancellationToken cancellationToken)
     {
-        var userId = HttpContext.User.Identity.GetUserId();
-        // FirstAsync throws when no user matches, so a caller with no stored user gets an error
-        // rather than a null. Each action here starts with this same lookup.
-        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId, cancellationToken);
+        var user = await GetCurrentUserAsync(cancellationToken);
         // The user's id goes to the service without the request's cancellation token.
         var transactions = await _walletService.GetWithdrawRequestsListAsync(user.Id);
 
@@ -98,8 +104,7 @@
     [HttpPost("Withdraw")]
     public async Task<IActionResult> SetTotalWalletOutgoingAsync(CancellationToken cancellationToken)
     {
-        var userId = HttpContext.User.Identity.GetUserId();
-        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId, cancellationToken);
+        var user = await GetCurrentUserAsync(cancellationToken);
         // The service records a withdrawal for the whole wallet and returns the price that goes
         // into the admin text.
         var price = await _walletService.SetTotalWalletOutgoingAsync(new SetTotalWalletOutgoingServiceRequestModel
@@ -122,8 +127,7 @@
     [HttpGet("User/Balance")]
     public async Task<IActionResult> GetUserBalanceAsync(CancellationToken cancellationToken)
     {
-        var userId = HttpContext.User.Identity.GetUserId();
-        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId, cancellationToken);
+        var user = await GetCurrentUserAsync(cancellationToken);
         var balance = await _walletService.GetWalletUserBalanceAsync(user.Id);
         return Ok(balance);
     }
@@ -131,8 +135,7 @@
     [HttpGet("Building/Balance")]
     public async Task<IActionResult> GetBuildingBalanceAsync(CancellationToken cancellationToken)
     {
-        var userId = HttpContext.User.Identity.GetUserId();
-        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId, cancellationToken);
+        var user = await GetCurrentUserAsync(cancellationToken);
         // Loads only the buildings this user manages. Include brings in Building so that its Name
         // can go into the result.
         var buildingManagers = await _buildingManagerRepository.TableNoTracking.Include(p => p.Building)
@@ -164,8 +167,7 @@
     public async Task<IActionResult> SetRequestForWithdrawApi(SetRequestForWithdrawApiRequestModel model,
         CancellationToken cancellationToken)
     {
-        var userId = HttpContext.User.Identity.GetUserId();
-        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId, cancellationToken);
+        var user = await GetCurrentUserAsync(cancellationToken);
 
         // The price is checked before any balance is read, so zero or negative amounts never reach
         // the service.
@@ -197,6 +199,83 @@
         return Ok();
     }
 
+    [HttpGet("Building/{buildingId}/Transfers")]
+    public async Task<IActionResult> GetBuildingTransfersAsync(string buildingId,
+        DateOnly? fromDate,
+        DateOnly? toDate,
+        int? page,
+        int? pageSize,
+        CancellationToken cancellationToken)
+    {
+        var user = await GetCurrentUserAsync(cancellationToken);
+        // The id from the route is compared as text, the same way the caller's own id is matched.
+        var buildingManager = await GetManagedBuildingAsync(user,
+            p => p.BuildingId.ToString() == buildingId, cancellationToken);
+
+        var currentPageSize = pageSize ?? DefaultTransferPageSize;
+        if (currentPageSize < 1 || currentPageSize > MaxTransferPageSize)
+            throw new BadRequestException("تعداد موارد هر صفحه نامعتبر است.");
+
+        // The upper limit keeps the number of skipped rows below from overflowing an int.
+        var currentPage = page ?? 1;
+        if (currentPage < 1 || currentPage > int.MaxValue / currentPageSize)
+            throw new BadRequestException("شماره صفحه نامعتبر است.");
+
+        // False when either end is missing, so an open range is accepted.
+        if (fromDate > toDate)
+            throw new BadRequestException("بازه تاریخ نامعتبر است.");
+
+        // Source and type together pick out the cash payments that the transfer action writes. All
+        // managers' transfers are included, because the wallet belongs to the building.
+        var transfers = _userPaymentRepository.TableNoTracking
+            .Where(p => p.BuildingId == buildingManager.BuildingId)
+            .Where(p => p.UserPaymentSource == UserPaymentSource.WalletTransfer)
+            .Where(p => p.UserPaymentType == UserPaymentType.TransferToCash);
+
+        // The stored payment time of a transfer is Tehran local time, so the dates are Tehran
+        // calendar days and need no conversion. Both ends are inclusive.
+        if (fromDate.HasValue)
+        {
+            var rangeStart = fromDate.Value.ToDateTime(TimeOnly.MinValue);
+            transfers = transfers.Where(p => p.PaymentAtUtc >= rangeStart);
+        }
+
+        if (toDate.HasValue)
+        {
+            var rangeEnd = toDate.Value.ToDateTime(TimeOnly.MaxValue);
+            transfers = transfers.Where(p => p.PaymentAtUtc <= rangeEnd);
+        }
+
+        // Both totals cover the whole filtered range, not only the requested page.
+        var totalCount = await transfers.CountAsync(cancellationToken);
+        var totalAmount = await transfers.SumAsync(p => p.Amount, cancellationToken);
+
+        // The transfer id breaks ties between equal times, so pages neither repeat nor lose a row.
+        var items = await transfers
+            .OrderByDescending(p => p.PaymentAtUtc)
+            .ThenByDescending(p => p.TransferPaymentId)
+            .Skip((currentPage - 1) * currentPageSize)
+            .Take(currentPageSize)
+            .Select(p => new
+            {
+                p.TransferPaymentId,
+                p.UserId,
+                p.Amount,
+                PaidAtIranTime = p.PaymentAtUtc
+            })
+            .ToListAsync(cancellationToken);
+
+        return Ok(new
+        {
+            buildingManager.BuildingId,
+            Page = currentPage,
+            PageSize = currentPageSize,
+            TotalCount = totalCount,
+            TotalAmount = totalAmount,
+            Items = items
+        });
+    }
+
     [HttpPost("wallet/Transfer")]
     public async Task<IActionResult> TransferWalletAsync(TransferApiRequestModel model,
         CancellationToken cancellationToken)
@@ -205,18 +284,9 @@
         var currentUtcDateTime = DateTime.UtcNow;
         var currentIranTime = TimeZoneInfo.ConvertTimeFromUtc(currentUtcDateTime, _iranTimeZone);
 
-        var userId = HttpContext.User.Identity.GetUserId();
-        var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId, cancellationToken);
-        // Confirms that the caller manages the requested building. FirstOrDefaultAsync yields null
-        // when there is no such pair.
-        var buildingManager = await _buildingManagerRepository.TableNoTracking
-            .Where(p => p.BuildingId == model.BuildingId)
-            .Where(p => p.UserId == user.Id)
-            .FirstOrDefaultAsync();
-
-        // A record with a default Id is treated the same as a missing one.
-        if (buildingManager is null || buildingManager.Id == default)
-            throw new BadRequestException("اطلاعات مدیر ساختمان با ساختمان متناسب نیست.");
+        var user = await GetCurrentUserAsync(cancellationToken);
+        var buildingManager = await GetManagedBuildingAsync(user,
+            p => p.BuildingId == model.BuildingId, cancellationToken);
 
         if (model.Price <= 0)
             throw new BadRequestException("مبلغ درخواستی نامعتبر است.");
@@ -253,6 +323,8 @@
             TransferPaymentId = transferEntity.Id,
             UserPaymentSource = UserPaymentSource.WalletTransfer,
             UserPaymentType = UserPaymentType.TransferToCash,
+            // Tehran local time in spite of the property's name. The transfer list filters on it
+            // as such.
             PaymentAtUtc = currentIranTime,
             PayBy = PayBy.Credit,
             IsPaid = true
@@ -261,6 +333,43 @@
         // disposes the uncommitted transaction, which rolls both inserts back.
         await transaction.CommitAsync(cancellationToken);
 
-        return Ok();
+        // Lets the client find this transfer again in the building's transfer list.
+        return Ok(new
+        {
+            TransferPaymentId = transferEntity.Id,
+            model.BuildingId,
+            Amount = model.Price,
+            PaidAtIranTime = currentIranTime
+        });
+    }
+
+    /// <summary>
+    /// Loads the User row of the signed-in caller. FirstAsync throws when no user matches, so a
+    /// caller with no stored user gets an error rather than a null.
+    /// </summary>
+    private async Task<User> GetCurrentUserAsync(CancellationToken cancellationToken)
+    {
+        var userId = HttpContext.User.Identity.GetUserId();
+        return await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Confirms that the user manages the building picked by the given condition and returns the
+    /// manager record. Throws BadRequestException when there is no such pair.
+    /// </summary>
+    private async Task<BuildingManager> GetManagedBuildingAsync(User user,
+        Expression<Func<BuildingManager, bool>> isRequestedBuilding,
+        CancellationToken cancellationToken)
+    {
+        var buildingManager = await _buildingManagerRepository.TableNoTracking
+            .Where(isRequestedBuilding)
+            .Where(p => p.UserId == user.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // A record with a default Id is treated the same as a missing one.
+        if (buildingManager is null || buildingManager.Id == default)
+            throw new BadRequestException("اطلاعات مدیر ساختمان با ساختمان متناسب نیست.");
+
+        return buildingManager;
     }
 }
